When someone drags files onto the 3D viewer, the only feedback is the mouse cursor. Nothing says how many files are in the drag or what kinds they are, and a refusal looks much like an ordinary pointer. After the drop, the window says nothing while the files are being added.

Show a short message over the viewer during the drag that sums up what is being dragged and whether it can be dropped here. Once dropped, it should say the files are being added, then disappear. It must also disappear when the drag leaves. Which drops are accepted, and what reaches the main window, must not change.

The form's job during a drag is split in two. DragOver decides whether a drop is allowed, and pcView_DragDrop takes the names out of the drag data and hands them to FrmMain.AddDropFiles. Neither step tells the user anything beyond the cursor that follows from the effect. The panel listens to DragDrop and DragOver only, so nothing even notices a drag arriving or leaving, and there is nowhere to put a message.

The gap is most noticeable with a mixed selection. Suppose the user drags A.jt, B.JT and C.dwg. At present they see a cursor, and if the set is refused they cannot tell what the window thinks they are holding. After the drop, pcView_DragDrop calls AddDropFiles directly on the UI thread, and any exception lands in an empty catch. While that call runs the form says nothing, so a slow load is hard to tell from a drop that was missed.

I want one small label, a child of pcView, that takes three wordings: the drop will be accepted, it will be refused, or the names are being added. A label is enough because it is an ordinary window and can be raised above the viewer control, which fills the same panel. A strip docked beside the viewer would resize the viewer each time a drag came in, which is a heavy price for a line of text. Since the label sits inside the panel, the form width minus panel width that GetToolbarWidth is named for is not affected.

The decision about what may be dropped stays with the existing DragOver handler. I do not want a second copy of its rules for the sake of wording, because two copies drift apart and then the message contradicts the cursor. The hint therefore reads e.Effect after that handler has run and words itself accordingly: None means refused, anything else means accepted. The message does not claim to know why a set is refused; it shows what is in the set and leaves it there.

That makes ordering matter. Delegates on an event run in the order they are subscribed, so the hint's DragOver handler is attached in the constructor, after InitializeComponent has attached the first one. Putting both in the designer region would also work today, but the designer keeps one handler per event for a control, and a later regeneration could silently lose the second. DragEnter and DragLeave have no such conflict and can live in the designer code next to the existing pair.

DragOver fires continuously while the pointer moves, so I do not want to pull the names out of the data object and count extensions on each call. The contents of a drag do not change while it is over the panel, so DragEnter reads them once and keeps a summary string. The DragOver hint then returns at once when the state it is asked for is already the one on display, which also avoids repainting the label for every movement.

For the summary, a single file is best shown by name, so bolt.jt gives "Drop to add bolt.jt". For several, the count and the mix of extensions say more than a list of names. The A.jt, B.JT, C.dwg example, where today there is no text at all, gives "Drop to add 3 items (2 .jt, 1 .dwg)" when the effect is Copy and "Cannot be dropped here: 3 items (2 .jt, 1 .dwg)" when it is None. Extensions are lowercased, so .jt and .JT count together. I say items and not files because a dragged folder arrives as a path like any other.

A big selection could still produce a long line, so only the first four distinct extensions are spelled out and the remainder is summed. Six files with extensions .jt, .sat, .dwg, .dxf, .stp and .igs read "6 items (1 .jt, 1 .sat, 1 .dwg, 1 .dxf, 2 other)". A very long single name is handled by layout: the label is never wider than the panel less a margin on each side, and it ends in an ellipsis when the text does not fit. Mnemonics are switched off both for drawing and for measuring, otherwise a name such as A&B.jt would lose its ampersand.

Reading the names already happens in pcView_DragDrop, with a FileDrop list preferred over a plain string array and an empty list ignored. DragEnter needs exactly the same precedence, so I move that into one helper and let both use it. What reaches AddDropFiles is unchanged: the same array, untouched, or no call when there is nothing in it. If neither kind of data is present the helper gives null, and the handler returns, which matches falling through both branches today.

Hiding needs care, because a completed drop does not raise DragLeave. If only DragLeave hid the label, it would stay on the viewer after every successful drop. So pcView_DragDrop hides it in a finally block, which also covers the early return for an empty list, a failed cast of MdiParent and an exception out of AddDropFiles. A cancelled or refused drag ends in DragLeave, so that path is covered by its own handler. DragEnter also clears the previous state first, so nothing stale can carry into a new drag.

The text shown after the drop has one more requirement. AddDropFiles runs synchronously here, so a label that is merely marked for repaint might not appear until the work is over, when it is about to be hidden anyway. Showing the hint therefore ends with an immediate Update of the label. If AddDropFiles hands the work to another thread, the message goes away as soon as the call returns; I think that is acceptable, though it is worth checking how that method behaves with large models.

Failures in the hint must never cost the user a drop. Extracting an extension can throw on a malformed string, especially when the drag carries a plain string array. DragEnter swallows that as the neighbouring handlers do, and the summary stays empty, in which case nothing is shown and the drop proceeds as before. A drag without names, such as selected text, also leaves the summary empty; the cursor alone is enough there. A path with no file name part, such as a drive root, falls back to "1 item".

For the rest of the program little changes. FrmMain creates the form with new Frm3D() and tests child forms with is Frm3D, and both go on working because the constructor signature and the public members stay as they are. The new members are all private. The one visible difference is the message itself. One thing I would check by hand is that the viewer control does not register its own drop target, since the panel's events probably depend on that already.

A test should pin down the summary first: one name, mixed case extensions, names without an extension, and more than four kinds. Then it should drive the states: entering and moving with Copy shows the accepted wording, with None the refused wording, and leaving hides the label. Finally, a drop should leave the label hidden both when AddDropFiles returns and when it throws, and the array it receives should be the one from the drag data.

@@ -5,8 +5,11 @@
  * creates the viewer and links that parent's buttons. DragOver decides whether a drop is allowed,
  * checking extensions against the enabled formats only when Configuration.ExportLock is on.
  * DragDrop then forwards the file names to FrmMain.AddDropFiles.
+ * During a drag a label over the viewer sums up the dragged names and says whether DragOver
+ * accepts them. It stays up while AddDropFiles runs and is hidden afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Jalrirel.VIZZARD.Dialogs
 {
@@ -19,6 +22,9 @@
 			// Set after InitializeComponent so it overrides the designer's font.
 			this.Font=new System.Drawing.Font("Tahoma",9f);
 			DocumentType=PeldaNo.DocumentTypes.THREE_DIMENSIONS;
+			// Subscribed after the designer's DragOver handler, so it runs second and sees the
+			// Effect which that handler has settled.
+			pcView.DragOver+=new DragEventHandler(pcView_DragOverHint);
 		}
 		public void InitControl()
 		{
@@ -131,6 +137,34 @@
 			{
 			}
 		}
+		private void pcView_DragEnter(object sender, DragEventArgs e)
+		{
+			HideDropHint();
+			try
+			{
+				// The names do not change during a drag, so they are read once here and not on
+				// every DragOver.
+				string[] arrFile = GetDropNames(e.Data);
+				if (arrFile == null || arrFile.Length == 0) return;
+				dropSummary = DescribeDropNames(arrFile);
+			}
+			catch (Exception ex)
+			{
+				// An unreadable name only costs the hint. The drop itself is not affected.
+			}
+		}
+		/// <summary>
+		/// Only words the decision already made by pcView_DragOver. Effect is never changed here.
+		/// </summary>
+		private void pcView_DragOverHint(object sender, DragEventArgs e)
+		{
+			if (e.Effect == DragDropEffects.None) ShowDropHint(DropHintState.Refused);
+			else ShowDropHint(DropHintState.Accepted);
+		}
+		private void pcView_DragLeave(object sender, EventArgs e)
+		{
+			HideDropHint();
+		}
 		/// <summary>
 		/// No extension check is made here. Filtering is left to DragOver, and the names go
 		/// unchanged to the parent.
@@ -140,23 +174,19 @@
 			try
 			{
 				FrmMain _frmMain = (FrmMain)this.MdiParent;
-				// FileDrop data takes precedence over a plain string array when both are present.
-				if (e.Data.GetData(DataFormats.FileDrop) != null)
-				{
-					string[] arrFile = (string[])e.Data.GetData(DataFormats.FileDrop);
-					// An empty list is ignored instead of being passed to AddDropFiles.
-					if (arrFile.Length == 0) return;
-					_frmMain.AddDropFiles(arrFile);
-				}
-				else if (e.Data.GetDataPresent(typeof(string[])))
-				{
-					string[] arrFile = (string[])e.Data.GetData(typeof(string[]));
-					if (arrFile.Length == 0) return;
-					_frmMain.AddDropFiles(arrFile);
-				}
+				string[] arrFile = GetDropNames(e.Data);
+				// An empty list is ignored instead of being passed to AddDropFiles.
+				if (arrFile == null || arrFile.Length == 0) return;
+				ShowDropHint(DropHintState.Adding);
+				_frmMain.AddDropFiles(arrFile);
 			}
 			catch (Exception ex)
 			{
+			}
+			finally
+			{
+				// A completed drop raises no DragLeave, so the hint has to be hidden here.
+				HideDropHint();
 			}
 		}
 		public int GetToolbarWidth()
@@ -167,6 +197,98 @@
 			int iWidth = this.Width - pcView.Width;
 			return iWidth;
 		}
+		/// <summary>
+		/// Returns the dragged names, or null when the data holds no list of names.
+		/// </summary>
+		private string[] GetDropNames(IDataObject data)
+		{
+			// FileDrop data takes precedence over a plain string array when both are present.
+			string[] arrFile = (string[])data.GetData(DataFormats.FileDrop);
+			if (arrFile != null) return arrFile;
+			if (data.GetDataPresent(typeof(string[]))) return (string[])data.GetData(typeof(string[]));
+			return null;
+		}
+		/// <summary>
+		/// Gives the file name for a single entry, otherwise a count by extension such as
+		/// "3 items (2 .jt, 1 .dwg)".
+		/// </summary>
+		private string DescribeDropNames(string[] arrFile)
+		{
+			if (arrFile.Length == 1)
+			{
+				// A drive root has no file name part.
+				string name = System.IO.Path.GetFileName(arrFile[0]);
+				return string.IsNullOrEmpty(name) ? "1 item" : name;
+			}
+			// The list keeps the extensions in the order in which they first appear.
+			List<string> exts = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for (int i = 0; i < arrFile.Length; i++)
+			{
+				string ext = System.IO.Path.GetExtension(arrFile[i]).ToLower();
+				if (ext.Length == 0) ext = "without extension";
+				if (counts.ContainsKey(ext) == true) counts[ext]++;
+				else
+				{
+					exts.Add(ext);
+					counts.Add(ext, 1);
+				}
+			}
+			List<string> parts = new List<string>();
+			int iOther = arrFile.Length;
+			for (int i = 0; i < exts.Count && i < MAX_HINT_EXTENSIONS; i++)
+			{
+				parts.Add(counts[exts[i]] + " " + exts[i]);
+				iOther -= counts[exts[i]];
+			}
+			if (iOther > 0) parts.Add(iOther + " other");
+			return arrFile.Length + " items (" + string.Join(", ", parts.ToArray()) + ")";
+		}
+		private void ShowDropHint(DropHintState state)
+		{
+			// DragOver fires continuously, so nothing is redrawn until the state changes.
+			if (dropSummary.Length == 0 || state == hintState) return;
+			hintState = state;
+			switch (state)
+			{
+				case DropHintState.Accepted:
+					lblDropHint.Text = "Drop to add " + dropSummary;
+					lblDropHint.BackColor = System.Drawing.Color.Honeydew;
+					break;
+				case DropHintState.Refused:
+					lblDropHint.Text = "Cannot be dropped here: " + dropSummary;
+					lblDropHint.BackColor = System.Drawing.Color.MistyRose;
+					break;
+				case DropHintState.Adding:
+					lblDropHint.Text = "Adding " + dropSummary + "...";
+					lblDropHint.BackColor = System.Drawing.Color.LightYellow;
+					break;
+			}
+			LayoutDropHint();
+			lblDropHint.Visible = true;
+			lblDropHint.BringToFront();
+			// Painted at once, because AddDropFiles may keep this thread busy right afterwards.
+			lblDropHint.Update();
+		}
+		private void HideDropHint()
+		{
+			dropSummary = string.Empty;
+			hintState = DropHintState.None;
+			lblDropHint.Visible = false;
+		}
+		private void LayoutDropHint()
+		{
+			// Centered at the bottom of the panel and never wider than it. Longer text ends in an
+			// ellipsis.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(lblDropHint.Text, lblDropHint.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			int iMaxWidth = Math.Max(0, pcView.ClientSize.Width - 2 * HINT_MARGIN);
+			int iWidth = Math.Min(textSize.Width + 2 * HINT_MARGIN, iMaxWidth);
+			int iHeight = textSize.Height + HINT_MARGIN;
+			int iLeft = (pcView.ClientSize.Width - iWidth) / 2;
+			int iTop = pcView.ClientSize.Height - iHeight - HINT_MARGIN;
+			lblDropHint.SetBounds(iLeft, iTop, iWidth, iHeight);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// components is nulled in the constructor before InitializeComponent, so this check
@@ -182,6 +304,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.pcView = new DevExpress.XtraEditors.PanelControl();
+			this.lblDropHint = new System.Windows.Forms.Label();
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
 			this.barViewToolBar = new DevExpress.XtraBars.Bar();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -195,6 +318,7 @@
 			// pcView
 			// 
 			this.pcView.AllowDrop = true;
+			this.pcView.Controls.Add(this.lblDropHint);
 			this.pcView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pcView.Location = new System.Drawing.Point(0, 0);
 			this.pcView.Name = "pcView";
@@ -202,6 +326,21 @@
 			this.pcView.TabIndex = 0;
 			this.pcView.DragDrop += new System.Windows.Forms.DragEventHandler(this.pcView_DragDrop);
 			this.pcView.DragOver += new System.Windows.Forms.DragEventHandler(this.pcView_DragOver);
+			this.pcView.DragEnter += new System.Windows.Forms.DragEventHandler(this.pcView_DragEnter);
+			this.pcView.DragLeave += new System.EventHandler(this.pcView_DragLeave);
+			// 
+			// lblDropHint
+			// 
+			this.lblDropHint.AutoEllipsis = true;
+			this.lblDropHint.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblDropHint.ForeColor = System.Drawing.Color.Black;
+			this.lblDropHint.Location = new System.Drawing.Point(8, 515);
+			this.lblDropHint.Name = "lblDropHint";
+			this.lblDropHint.Size = new System.Drawing.Size(200, 28);
+			this.lblDropHint.TabIndex = 1;
+			this.lblDropHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblDropHint.UseMnemonic = false;
+			this.lblDropHint.Visible = false;
 			// 
 			// barManager1
 			// 
@@ -280,6 +419,16 @@
 		#endregion
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.PanelControl pcView;
+		private System.Windows.Forms.Label lblDropHint;
+		private enum DropHintState { None, Accepted, Refused, Adding }
+		// Extensions beyond this many are summed up as "other" in the hint.
+		private const int MAX_HINT_EXTENSIONS = 4;
+		private const int HINT_MARGIN = 8;
+		/// <summary>
+		/// Text for the names being dragged. Empty when there is nothing to show a hint for.
+		/// </summary>
+		private string dropSummary = string.Empty;
+		private DropHintState hintState = DropHintState.None;
 		private DevExpress.XtraBars.BarManager barManager1;
 		private DevExpress.XtraBars.Bar barViewToolBar;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight;
